Writing the user profile cache opens the cache file with FileMode.Create, which empties the existing file before the new encrypted content is copied in. If that copy fails part way, or the process ends during it, the only copy of the cached profile is left truncated. The next read then fails to decrypt or parse it, and the profile silently falls back to having no cache. A failed or interrupted write should leave the previous cache readable. The write path should also accept any XML-serializable type, as the read path already does.

Today CacheUserProfile does three things in sequence. It serializes the UserProfile into a MemoryStream through an XmlTextWriter, passes that stream to Crypto.Encrypt, and copies the encrypted result into a FileStream opened on the real cache path with FileMode.Create. Because serialization and encryption happen entirely in memory before the FileStream is opened, an exception in those stages never touches the file on disk. The weak spot is the last stage. FileMode.Create truncates an existing cache file the moment it opens, and from then until encryptedData.CopyTo returns and the stream is disposed, the file on disk holds only part of the new content. If the copy throws (a full disk, a sharing problem part way through) or the process is killed in that window, nothing restores the old bytes. The catch block only logs.

The damage shows up on the read side. DeserializeCacheFile copies the file into memory, runs Crypto.Decrypt and deserializes. A truncated ciphertext will almost certainly fail in decryption or in XML parsing. Either failure is caught, logged, and turned into default(T). RestoreUserProfileFromCache treats null as "no cache" and returns without touching the caller's profile. The current snapshot migration goes through RestoreUserProfileFromCache, so one interrupted write costs the user the whole cached profile, not just the latest change.

Take a concrete case. Suppose the cache file holds a valid earlier profile and the copy into it fails halfway. Under the present lines, the file is left with roughly half of the new ciphertext. The next DeserializeCacheFile<UserProfile> call logs an exception and returns null, and the profile stays at whatever defaults the caller started with. Under the new lines, the half-written content sits in a separate file next to the cache file with a ".tmp" suffix. The catch block deletes it, the cache file still holds the earlier profile, and the next restore copies that profile in through MemberwiseCopy.

The fix I want is the usual write-then-swap. The encrypted bytes go to a temporary file in the same folder. That file is flushed and closed. Only then is it put in place of the cache file. If the cache file already exists I use File.Replace with a null backup name, which swaps the new file in and keeps no copy of the old one. If it does not exist yet, File.Move gives the file its final name. Either way, the name the reader opens always points at a complete file: the old one until the swap, the new one after it.

The temporary file sits beside the cache file rather than under Path.GetTempPath, and that choice is deliberate. File.Replace and a plain rename only work cheaply, and atomically, within a single volume. A temp directory on another drive would turn the move into a copy and bring back the same half-written window. Deriving the name as the cache filename plus a fixed ".tmp" suffix keeps it on the same volume and in the same folder that the existing directory check has already confirmed exists. That check stays as it is, together with its comment that no directory is created and nothing is logged when the folder is missing.

When writing the temporary file I use a FileStream and call Flush(true) before it is disposed. A plain dispose pushes the data into the operating system's buffers but does not force it to disk. For protection against a power loss just after the swap, the content should be on disk before the rename makes it the live cache. FileMode.Create stays on the temporary file. If an earlier write was killed after creating the temp file but before swapping it in, the next write simply overwrites that leftover instead of failing on it.

On the failure path, the catch block logs as before and then discards the temporary file so it does not linger. Deleting it is done in its own helper with its own catch. A failure to delete must not raise a second exception out of a method whose contract is "log and swallow". A leftover temp file is harmless anyway: the next write overwrites it, and DeserializeCacheFile only ever opens the real filename, so it is never mistaken for a cache. If the exception came from serialization or encryption, the temporary file usually does not exist yet, so the helper checks File.Exists first. If a stale one from an earlier crash is there, removing it is fine.

The second part of the request is symmetry. DeserializeCacheFile<T> is already generic, and the old-format snapshot code uses it with OriginalUserProfile. The write side, though, is hard-wired to typeof(UserProfile). I move the whole body into a generic SerializeCacheFile<T>(T data, string filename) and use typeof(T) for the XmlSerializer. CacheUserProfile stays public with the same signature and just forwards to it. When called with a UserProfile, T is inferred as UserProfile, so the serializer, the namespaces, the indentation and the encryption are exactly what they are today, and the bytes in the file are unchanged. The stored format does not move, which matters because existing cache files on users' machines have to keep loading. The CA1031 suppression moves onto the generic method, since that is where the general catch now lives. The forwarding method no longer catches anything.

I considered a smaller alternative that also fits the current code: keep writing to the real file but serialize and encrypt first, which the code already does. That does not help, because the truncation happens at open time and the risk lies entirely in the copy. I also considered writing a backup copy of the old file before overwriting it. That needs a recovery step in DeserializeCacheFile to notice a bad main file and fall back, which complicates the read path and its callers. The swap keeps the read path untouched.

Some edge cases. File.Replace can fail if the existing cache file is read-only or held open by another process. In that case it throws, the catch logs, the temp file is discarded, and the old cache survives. Before, FileMode.Create on a read-only file threw as well, so the outcome is the same or better. Between the File.Exists check and File.Move, another process could create the cache file. Move would then throw and the write would be logged as failed. That race is no worse than two writers colliding on FileMode.Create today. Two processes writing the same cache at once would also share the temporary name. That probably does not happen in practice and is not something the current code guards against either. Whether File.Replace behaves on every file system the cache might live on, network shares in particular, still has to be checked. If it does not, the failure is logged and the old cache is kept rather than corrupted.

The class header comment has to change with this. It currently says DeserializeCacheFile reverses CacheUserProfile and that callers see "an unwritten file". After the change it should say that the read reverses SerializeCacheFile, that a new cache file is written in full under a temporary name before it takes the place of the old one, and that on failure callers see an unchanged file. The inline comment about FileMode.Create replacing the earlier cache file also becomes false and gets rewritten to describe the temporary file. A short comment on the new suffix constant explains what it is for.

Callers are unaffected. RestoreUserProfileFromCache and DeserializeCacheFile are untouched, so the current snapshot's restore and the original snapshot's generic read get exactly what they get today. CacheUserProfile keeps its name, its parameters and its void return.

A test should pin down four things. First, a successful CacheUserProfile followed by DeserializeCacheFile<UserProfile> round-trips the profile, and no ".tmp" file remains afterwards. Second, writing over an existing cache file replaces its content. Third, when the write fails after the temporary file is created (for example, with the existing cache file locked so File.Replace throws), the old cache file still deserializes to the earlier profile and the temporary file is gone. Fourth, a stale ".tmp" file left in the folder before a write is overwritten and does not break the next write.

@@ -1,9 +1,11 @@
 /*
- * Persists a UserProfile as indented XML encrypted through Crypto, and reads such files back into
- * any XML-serializable type. DeserializeCacheFile reverses each step of CacheUserProfile: it
- * copies the file into memory, decrypts it, then deserializes. Failures on either side are logged
- * and swallowed, so callers see only an unwritten file or a default result. MaskedKey hides all
- * but the last five characters of a key.
+ * Persists any XML-serializable type, such as a UserProfile, as indented XML encrypted through
+ * Crypto, and reads such files back. DeserializeCacheFile reverses each step of
+ * SerializeCacheFile: it copies the file into memory, decrypts it, then deserializes. A cache file
+ * is first written in full under a temporary name in the same folder and only then put in place of
+ * the previous one, so a write that fails or is cut short leaves the earlier cache readable.
+ * Failures on either side are logged and swallowed, so callers see only an unchanged file or a
+ * default result. MaskedKey hides all but the last five characters of a key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +20,19 @@
 {
     internal static class HelpersImpl
     {
+        // Appended to a cache file name to give the name the new content is written under before
+        // it replaces the cache file.
+        private const string TemporaryCacheFileSuffix = ".tmp";
+
         #region API
 
+        public static void CacheUserProfile(UserProfile data, string filename)
+        {
+            SerializeCacheFile(data, filename);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static void CacheUserProfile(UserProfile data, string filename)
+        public static void SerializeCacheFile<T>(T data, string filename)
         {
             string path = new FileInfo(filename).DirectoryName;
             // No directory is created: if the target folder is missing, nothing is written and
@@ -31,9 +42,12 @@
                 return;
             }
 
+            // The new content goes to a file beside the cache file, on the same volume, so that
+            // putting it in place does not need a copy across volumes.
+            string tempFilename = filename + TemporaryCacheFileSuffix;
             try
             {
-                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(UserProfile));
+                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(T));
                 XmlSerializerNamespaces oXmlSerializerNamespaces = new XmlSerializerNamespaces();
                 // Mapping an empty prefix to the empty namespace keeps the serializer from adding
                 // its default xsi and xsd declarations to the root element.
@@ -52,11 +66,17 @@
                         // the serialized XML is encrypted from its first byte.
                         using (Stream encryptedData = Crypto.Encrypt(stream))
                         {
-                            // FileMode.Create replaces any earlier cache file at this path.
-                            using (Stream cacheFile = new FileStream(filename, FileMode.Create))
+                            // FileMode.Create overwrites a temporary file left behind by an
+                            // earlier write that did not finish; the cache file itself is not
+                            // touched until the temporary file is complete and closed.
+                            using (FileStream tempFile = new FileStream(tempFilename, FileMode.Create))
                             {
-                                encryptedData.CopyTo(cacheFile);
+                                encryptedData.CopyTo(tempFile);
+                                // Forces the content to disk before it becomes the cache file.
+                                tempFile.Flush(true);
                             }
+
+                            ReplaceCacheFile(tempFilename, filename);
                         }
                     }
                 }
@@ -64,6 +84,7 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                DiscardTemporaryCacheFile(tempFilename);
             }
         }
 
@@ -136,5 +157,41 @@
         }
 
         #endregion API
+
+        #region Implementation
+
+        private static void ReplaceCacheFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swaps the complete new file in for the old one in a single step and keeps no
+                // backup of the old content.
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void DiscardTemporaryCacheFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A temporary file that cannot be removed is harmless: the next write overwrites
+                // it and it is never read as a cache.
+                Log.Exception(ex);
+            }
+        }
+
+        #endregion Implementation
     }
 }
